Header files of help ids tell us which ids exist and the raw line of each, but not the number an id stands for. An application asks for help by number, so nobody can say which topic a number opens without parsing the lines again.

Make the number of each id available, whether written in decimal or hex, with parentheses, a type suffix or a trailing comment. Together with an alias file, give the topic for each number, the defined ids that have no topic, and the aliased ids that the header never defines. What both files report today must stay the same.

The header class reads every line of the file, matches it against the Define pattern and, on success, stores the whole line under the id in IdLineMap. The pattern already has a second group for the value, but nothing uses it. So the one thing that links an id to a running application, its number, is recognised and then dropped. The alias class has the other half: IdToTopicMap goes from id to Link. Between them the two files hold the full path from number to topic, yet neither offers it.

A caller could take the line from IdLineMap and cut the number out of it, but that repeats the parsing that Load has just done, and each caller would make its own choices about hex and comments. The header class is where the syntax of these lines is known, so the number belongs there, next to the line. I want a second map filled in the same pass, and I leave IdLineMap with its present type and content, because the exporter walks its keys and looks each one up in IdToTopicMap.

The value group cannot be used as it stands. It takes only the first run of non-blank characters, so for "#define IDH_SAVE 1000 + 1" it holds "1000", and reading that as the number would be quietly wrong. I let the group run to the end of the line instead. This does not alter which lines match: both forms need one non-blank character after the id and its white space, and the id group is the same. IdLineMap therefore receives the same ids and the same lines as before.

With the whole value at hand, a second pattern decides whether it is a single number. It accepts decimal digits or 0x with hex digits, optional parentheses and blanks around them, the u and l suffixes in either case, and a comment behind. Anything else is not a number for this purpose: the name of another id, an expression, a string. Evaluating expressions or following names would mean writing a small preprocessor, and the ids concerned still appear in IdLineMap, so leaving them out of the number map is honest and loses nothing that exists now.

Take "#define IDH_OPEN 0x3E8 // open dialog". Today IdLineMap holds that full line under IDH_OPEN, the second group is "0x3E8", and it goes nowhere. With the new lines IdLineMap holds the same line, the group is "0x3E8 // open dialog", the number pattern picks out the hex digits 3E8, and the number map gets 1000. For "#define IDH_SAVE 1000 + 1" the line is stored as before, while the number pattern fails at the plus sign and no number is recorded.

A decimal value with a leading zero, such as 010, deserves a decision. C reads it as octal, so it means 8, while somebody glancing at the header may think ten. I do not want to return a number that could be either, so the pattern takes a lone 0 or digits that start with 1 to 9, and 010 falls out as not a number. Hex digits may have leading zeros, since 0x0010 has only one reading.

For the type I choose uint. Help numbers are unsigned 32-bit values on Windows, and the parse then rejects anything too large by itself: 0x100000000 simply gets no entry. A signed type would either refuse the upper half of the range or invite negative numbers that make no sense here. Parsing uses the invariant culture, so the machine's regional settings play no part in it.

Repeated definitions need care. IdLineMap assigns by index, so the last line for an id wins. The number has to follow the same rule, or the two maps could describe different lines. That means more than overwriting: if an id is first 1000 and later defined as another name, the earlier 1000 must go, so I remove the entry whenever the later value is not a number. Load also has to clear the new map at its start, just as it clears IdLineMap, so that loading a second file into the same object does not keep old numbers.

On the alias side I put the combined views into methods that take the header, because an alias file alone has no numbers and should not go looking for a header by itself. IdToTopicMap is an expression that queries the document on every access, so each method reads it once instead of inside a loop. I leave the property itself alone; caching it would raise the question of when the document changes, which is a separate matter.

Several ids may share a number. A number can open only one topic, so I keep the topic of the id that comes first in the alias file, which agrees with the way IdToTopicMap already takes the first Map of a repeated Name. This relies on the dictionary listing its entries in the order they were added, which it does in practice when nothing is removed. A Map without a Link gives an empty string today; in the number view that is no topic, so I skip it, and a later id with the same number can still supply one.

The two mismatch lists fall out of the same data. An id counts as lacking a topic when no Map names it or when its topic is empty. The check runs over IdLineMap, not the number map, so an id with a symbolic value is reported too. In the other direction, an aliased id is undefined when IdLineMap has no such key. A Map without a Name ends up under the empty key, and I leave that out because it names no id at all.

Tests should pin down 1000, (1000), 1000L, 0x3E8 and a value with a comment all giving 1000, and 010, 1000 + 1 and a symbolic name giving no number while their lines stay in IdLineMap. They should also cover a number redefined as a name, a second Load on the same object, two ids with one number, and an empty Link appearing among the ids without a topic but never in the number view.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -56,7 +57,14 @@
     /// </summary>
     public class CatapultHeaderFile : CatapultFile
     {
-        private static readonly System.Text.RegularExpressions.Regex Define = new System.Text.RegularExpressions.Regex(@"^\s*#define\s+(\S+)\s+(\S+)");
+        private static readonly System.Text.RegularExpressions.Regex Define = new System.Text.RegularExpressions.Regex(@"^\s*#define\s+(\S+)\s+(\S.*)");
+
+        /// <summary>
+        /// A value that is a single decimal or hexadecimal number, with or without parentheses, a
+        /// type suffix and a comment behind it. A decimal with a leading zero (octal in C) is not
+        /// taken.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex Number = new System.Text.RegularExpressions.Regex(@"^[(\s]*(?:0[xX](?<hex>[0-9a-fA-F]+)|(?<dec>0|[1-9][0-9]*))[uUlL]*[)\s]*(?:/[/*].*)?$");
 
         public CatapultHeaderFile(CatapultProject project) : base(project)
         {
@@ -69,22 +77,50 @@
         /// </summary>
         public Dictionary<string, string> IdLineMap { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Each id the file defines as a number with that number. An id with any other value, such
+        /// as the name of another id or an expression, is in IdLineMap only.
+        /// </summary>
+        public Dictionary<string, uint> IdNumberMap { get; } = new Dictionary<string, uint>();
+
         public override void Load(IUrl url)
         {
             IdLineMap.Clear();
+            IdNumberMap.Clear();
             foreach (string line in System.IO.File.ReadAllLines(url.ToFileSystemPath()))
             {
                 var match = Define.Match(line);
-                if (match.Success)
-                    IdLineMap[match.Groups[1].Value] = line;
+                if (!match.Success)
+                    continue;
+                string id = match.Groups[1].Value;
+                IdLineMap[id] = line;
+                // The last definition of an id counts, for its number as for its line.
+                uint number;
+                if (TryReadNumber(match.Groups[2].Value, out number))
+                    IdNumberMap[id] = number;
+                else
+                    IdNumberMap.Remove(id);
             }
             SourceUrl = url.ToUrl();
+        }
+
+        private static bool TryReadNumber(string value, out uint number)
+        {
+            number = 0;
+            var match = Number.Match(value);
+            if (!match.Success)
+                return false;
+            var hex = match.Groups["hex"];
+            return hex.Success
+                ? uint.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : uint.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 
     /// <summary>
     /// An alias file (Project/Advanced/x.flali): Map elements that give a help id (Name) its
-    /// topic (Link).
+    /// topic (Link). With the header file that defines the ids, it also tells the topic of each
+    /// help number and where the two files do not fit together.
     /// </summary>
     public class CatapultAliasFile : CatapultFile
     {
@@ -96,6 +132,39 @@
 
         public Dictionary<string, string> IdToTopicMap => Document.SelectNodes("//Map").Cast<XmlElement>()
             .GroupBy(map => map.GetAttribute("Name")).ToDictionary(group => group.Key, group => group.First().GetAttribute("Link"));
+
+        /// <summary>
+        /// The topic of each help number, for the ids that have a number in the header and a topic
+        /// here. Where several such ids share a number, the one that comes first in this file counts.
+        /// </summary>
+        public Dictionary<uint, string> GetNumberToTopicMap(CatapultHeaderFile header)
+        {
+            var topics = new Dictionary<uint, string>();
+            foreach (KeyValuePair<string, string> pair in IdToTopicMap)
+            {
+                uint number;
+                if (pair.Value.Length > 0 && header.IdNumberMap.TryGetValue(pair.Key, out number) && !topics.ContainsKey(number))
+                    topics.Add(number, pair.Value);
+            }
+            return topics;
+        }
+
+        /// <summary>
+        /// The ids that the header defines and that have no Map here, or one without a Link.
+        /// </summary>
+        public List<string> GetIdsWithoutTopic(CatapultHeaderFile header)
+        {
+            Dictionary<string, string> topics = IdToTopicMap;
+            return header.IdLineMap.Keys.Where(id => !topics.ContainsKey(id) || topics[id].Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// The ids that have a Map here and that the header does not define.
+        /// </summary>
+        public List<string> GetUndefinedIds(CatapultHeaderFile header)
+        {
+            return IdToTopicMap.Keys.Where(id => id.Length > 0 && !header.IdLineMap.ContainsKey(id)).ToList();
+        }
     }
 
     public class CatapultBrowseSequenceFile : CatapultFile
